The eye in the private text box can only be worked with the mouse. Someone typing a password cannot check what they typed without leaving the keyboard, and keyboard-only users cannot reveal the text at all. The box should accept an optional key combination, set per box, that acts like the eye: it follows the same ShowPrivateTextBehavior rules (toggle, hold, click, or fifth-and-last characters), ignores key auto-repeat, and is never typed into the box. When focus is lost while the key is held, the text must not stay shown. Boxes without a key configured must behave exactly as today.

Today the eye is a Label docked to the right of the box, and three lambdas in the constructor decide what happens to it. MouseDown toggles the shown state for ShowOnPress and shows the text for HoldToShow and LastAndFifthCharacter. MouseUp masks it again for those two hold behaviours. Click toggles it for OnClick. Nothing else in the class ever sets _shown to true. The keyboard has no way in, and a Label cannot take the focus, so tabbing to the eye is not possible either. For a control whose job is entering secrets, that is a real gap: the person typing is the one who most needs to check what they typed.

The wanted outcome is an optional key, with its modifiers, configured per box, that works the eye from the keyboard. I am exposing it as a public Keys property, ShowPrivateTextShortcut, because whoever sets up the form has to refer to it by name. Its default is Keys.None, which means no key. All the existing designer setups therefore keep their current behaviour. That includes the box with HoldToShow and PasswordChar '¤', and the one with OnClick.

The first step is to stop duplicating the behaviour logic. The three lambdas each check ShowPrivateTextBehavior inline. If I add keyboard handling as well, those checks would be copied a second time and could drift apart. So I am moving them into three private methods, _revealPressed, _revealReleased and _revealClicked. Their bodies are the current lambda bodies unchanged, and the mouse handlers become one-liners that call them. Mouse behaviour stays exactly what it is, because the conditions are the same expressions moved to another place.

For the keyboard I map the key to the eye like this. Key down counts as both a press and a click, and key up counts as a release. Calling _revealPressed and _revealClicked together is safe, because they act on disjoint behaviours. The first does nothing for OnClick, and the second does nothing for anything but OnClick. A single key press therefore toggles once for ShowOnPress and OnClick, and shows the text for the two hold behaviours. Key up calls _revealReleased, which only masks for HoldToShow and LastAndFifthCharacter. That matches what releasing the mouse does.

The key down is caught in ProcessCmdKey, which the class already overrides for copy and cut. That is the natural place. It receives keyData with modifiers included, so comparing it for equality with the configured value handles combinations such as Ctrl+Shift+P. Returning true swallows the message, so the key is not handed on and produces no character in the box. I put the reveal check before the copy and cut check. A key someone deliberately configured for revealing should win over the copy blocks. It also runs independently of ShortcutsEnabled, because it is this control's own key, not an editing shortcut of the base text box. The check also requires _passwordChar to be non-zero. With '\0' the eye is hidden by _updateDisplay and there is nothing to reveal, so the key then passes through to the base class as an ordinary key.

Auto-repeat is the first edge case. Holding a key sends key down again and again. For HoldToShow, repeated _show(true) calls would be harmless. For ShowOnPress and OnClick, though, each repeat would flip _shown, and the text would flicker between shown and masked while the key is held. A bool field, _shortcutHeld, records that the key is down. Only the transition from not held to held triggers the press. Later repeats are still swallowed, so they type nothing, but they change nothing either.

The key up arrives through OnKeyUp, which I override. I compare e.KeyCode with the key-code part of the configured value, masked with Keys.KeyCode, rather than with the full value. A user often lets go of Ctrl before the letter. By the time the letter's key up arrives, the modifiers no longer match, but the key code still does. The key ups of the modifiers themselves carry ControlKey or ShiftKey codes, which do not match the letter, so they are ignored. When it matches, I mark the event handled and then still call the base method, so KeyUp handlers on the box keep running.

Losing the focus while the key is held is the case that matters most for a secrets box. The key up then goes to whichever control took the focus, so OnKeyUp never sees it. With HoldToShow, the text would stay revealed until the user came back and pressed the key again. OnLostFocus therefore releases a held shortcut before its existing HidePrivateText check. A small helper, _releaseShortcut, clears _shortcutHeld and calls _revealReleased, and does nothing if the key was not held. For the hold behaviours this masks the text again. For the toggle behaviours it only clears the flag, exactly as a normal key up would, so off-focus display is still decided by OffFocusDisplayBehavior as before.

The same helper is used in the property setter. If the configured key changes while the old one is held, the old key's key up would no longer match and the flag would stick. Releasing first avoids that. It costs nothing when nothing is held.

Here is a concrete example. Take a box with PasswordChar '¤', HoldToShow, the shortcut set to F8, and the text "hunter2". Today F8 does nothing and the box shows seven '¤'. With the new code, F8 down sets _shortcutHeld and calls _show(true). _updateDisplay then computes a mask of '\0', because _shown is true and the behaviour is not LastAndFifthCharacter, so the box displays "hunter2". F8 up calls _show(false), and the mask goes back to '¤'.

A second example uses the same box with LastAndFifthCharacter and the text "abcdefg". Holding F8 sets _shown, but the mask stays '¤', because fifthAndLast keeps _passwordChar. The eye label reads "eg", which is Text[4] followed by the last character, at width 26. Releasing F8 puts "◉" back.

I considered making the eye itself focusable and reacting to Space or Enter on it. That would add a tab stop inside the text box and change tab order on every form that already uses the control. It would also not help the person who is in the middle of typing. A key handled by the box keeps the focus where the typing happens. I also considered handling key down in OnKeyDown instead of ProcessCmdKey. There, suppressing the character needs SuppressKeyPress, and the copy and cut logic already lives in ProcessCmdKey, so keeping both in one place reads better.

The doc comments need to follow. The class summary says the text is shown "through the eye" and the enum members describe only mouse actions. Those descriptions would now be incomplete, so each of them also names the shortcut. No defaults, enum values or existing members change. AllowCopy, AllowCut, CharacterNumber and EnableAllShortcuts behave as before, so every current caller compiles and gets the same result.

A test should pin down several things. For ShowOnPress and OnClick, a key down followed by several repeated key downs toggles exactly once. Key up masks again only for the two hold behaviours. A held key followed by a focus change leaves the text masked. The key is not inserted into Text. With PasswordChar '\0', the key passes through untouched. A combination such as Ctrl+Shift+P is released correctly when Ctrl is let go first.

@@ -1,9 +1,9 @@
 namespace Calbezo.Common.Forms;
 
 /// <summary>
-/// A text box for secrets: masked with PasswordChar, shown through the eye at its right as
-/// ShowPrivateTextBehavior says, displayed as OffFocusDisplayBehavior says while another control
-/// has the focus, and refusing copy and cut unless allowed.
+/// A text box for secrets: masked with PasswordChar, shown through the eye at its right or through
+/// the ShowPrivateTextShortcut key as ShowPrivateTextBehavior says, displayed as OffFocusDisplayBehavior
+/// says while another control has the focus, and refusing copy and cut unless allowed.
 /// </summary>
 public class YPrivateTextBox : TextBox
 {
@@ -21,13 +21,13 @@
 
     public enum YPrivateTextBoxShowPrivateTextBehavior
     {
-        /// <summary>Pressing the eye shows the text, pressing it again masks it.</summary>
+        /// <summary>Pressing the eye or the shortcut shows the text, pressing it again masks it.</summary>
         ShowOnPress,
-        /// <summary>The text shows while the mouse button is held on the eye.</summary>
+        /// <summary>The text shows while the mouse button is held on the eye or the shortcut is held down.</summary>
         HoldToShow,
-        /// <summary>A click on the eye shows or masks the text.</summary>
+        /// <summary>A click on the eye or a press of the shortcut shows or masks the text.</summary>
         OnClick,
-        /// <summary>While held, the eye shows the fifth and the last characters, never the whole text.</summary>
+        /// <summary>While the eye or the shortcut is held, the eye shows the fifth and the last characters, never the whole text.</summary>
         LastAndFifthCharacter,
     }
 
@@ -37,29 +37,17 @@
     private bool _hasFocus;
     private bool _useDarkIcon;
     private YPrivateTextBoxShowPrivateTextBehavior _showPrivateTextBehavior;
+    private Keys _showPrivateTextShortcut;
+    private bool _shortcutHeld;
 
     public YPrivateTextBox()
     {
         // Mono gives text boxes a fixed WindowText colour; this one takes its parent's, as on Windows.
         ResetForeColor();
         Controls.Add(_eye);
-        _eye.MouseDown += (s, e) =>
-        {
-            if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.ShowOnPress)
-                _show(!_shown);
-            else if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.HoldToShow or YPrivateTextBoxShowPrivateTextBehavior.LastAndFifthCharacter)
-                _show(true);
-        };
-        _eye.MouseUp += (s, e) =>
-        {
-            if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.HoldToShow or YPrivateTextBoxShowPrivateTextBehavior.LastAndFifthCharacter)
-                _show(false);
-        };
-        _eye.Click += (s, e) =>
-        {
-            if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.OnClick)
-                _show(!_shown);
-        };
+        _eye.MouseDown += (s, e) => _revealPressed();
+        _eye.MouseUp += (s, e) => _revealReleased();
+        _eye.Click += (s, e) => _revealClicked();
         UseDarkIcon = false;
     }
 
@@ -91,6 +79,22 @@
         {
             _showPrivateTextBehavior = value;
             _updateDisplay();
+        }
+    }
+
+    /// <summary>
+    /// The key, with its modifiers, that works the eye from the keyboard while the box has the focus:
+    /// pressing it acts as pressing and clicking the eye, releasing it as releasing the eye.
+    /// Keys.None, the default, sets no key. The key is not typed into the box.
+    /// </summary>
+    public Keys ShowPrivateTextShortcut
+    {
+        get => _showPrivateTextShortcut;
+        set
+        {
+            // A key held under the old shortcut would never be seen released.
+            _releaseShortcut();
+            _showPrivateTextShortcut = value;
         }
     }
 
@@ -143,6 +147,8 @@
     protected override void OnLostFocus(EventArgs e)
     {
         _hasFocus = false;
+        // The key up goes to the newly focused control, so a held shortcut is released here.
+        _releaseShortcut();
         if (OffFocusDisplayBehavior is YPrivateTextBoxOffFocusDisplayBehavior.HidePrivateText)
             _shown = false;
         _updateDisplay();
@@ -151,10 +157,60 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        if (_showPrivateTextShortcut != Keys.None && keyData == _showPrivateTextShortcut && _passwordChar != '\0')
+        {
+            // Auto-repeat sends the key down again and again; only the first one counts.
+            if (!_shortcutHeld)
+            {
+                _shortcutHeld = true;
+                _revealPressed();
+                _revealClicked();
+            }
+            return true;
+        }
         if (!AllowCopy && keyData is (Keys.Control | Keys.C) or (Keys.Control | Keys.Insert)
             || !AllowCut && keyData is (Keys.Control | Keys.X) or (Keys.Shift | Keys.Delete))
             return true;
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Modifiers may be let go first, so only the key code has to match.
+        if (_shortcutHeld && e.KeyCode == (_showPrivateTextShortcut & Keys.KeyCode))
+        {
+            _releaseShortcut();
+            e.Handled = true;
+        }
+        base.OnKeyUp(e);
+    }
+
+    private void _revealPressed()
+    {
+        if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.ShowOnPress)
+            _show(!_shown);
+        else if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.HoldToShow or YPrivateTextBoxShowPrivateTextBehavior.LastAndFifthCharacter)
+            _show(true);
+    }
+
+    private void _revealReleased()
+    {
+        if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.HoldToShow or YPrivateTextBoxShowPrivateTextBehavior.LastAndFifthCharacter)
+            _show(false);
+    }
+
+    private void _revealClicked()
+    {
+        if (ShowPrivateTextBehavior is YPrivateTextBoxShowPrivateTextBehavior.OnClick)
+            _show(!_shown);
+    }
+
+    private void _releaseShortcut()
+    {
+        if (!_shortcutHeld)
+            return;
+        _shortcutHeld = false;
+        _revealReleased();
     }
 
     private void _show(bool shown)
